PagerNavigationBar spells out the same construction several times. The four arrow buttons repeat one block that differs only in image and command argument, the cells of the page-size editor are wired by hand around a reused variable, and switching that editor on and off is written out in three places. A change to the look of the arrows or to the editor has to be made several times and is easy to miss once. Each of these should be stated once. Nothing changes for pages using the bar: same markup order, commands, IDs, enabled states and editor behaviour.

The arrow buttons are the clearest case. For first, previous, next and last, CreateChildControls opens a td literal, creates an ImageButton, sets its image, the command name Page, a white solid border of one pixel and a command argument, adds it to Controls and closes the td. Only the image path and the argument differ between the four blocks; everything else is copied text.

That copying has already let the blocks drift slightly. The last button sets CommandArgument before the border properties, while the other three set it after them. It does no harm, because these are independent property assignments on a button that is not yet in the control tree, but a reader comparing the four has to work out whether the difference means something. The comment explaining that the command travels up to the containers also sits only in the first block, although it holds for all four.

I want one private method that builds an arrow button, adds it with its surrounding td tags and returns it, so each of the four fields is filled by a single call. The two parameters are exactly the two things that vary. The explanation about the Page command moves onto that method, where it covers every arrow.

I consider a loop over an array of images and arguments, and decide against it. The buttons live in separate named fields, and Nastavit addresses them by those names when it sets Enabled. The page drop-down cell also sits between previous and next, so a loop would have to be split or interrupted. Four calls in their own regions keep the layout readable from top to bottom.

The order of additions is what I must be careful with, since literal tags and controls are siblings and their order is the rendered order. The method therefore adds the opening td, then the button, then the closing td, as the blocks do today. Buttons without an explicit ID get an automatic one from the naming container in the order they are added, so keeping that order also keeps the client names that a postback relies on.

One small timing difference deserves a thought. Today _imgFirst is assigned before the button goes into Controls; with the method, the field is assigned when the call returns, just after the button has been added. Adding a control may make it catch up on lifecycle stages, but these buttons have no handlers attached here that would read the fields, so nothing can observe the gap.

As a concrete example, the previous button today ends up with ImageUrl "~/Images/DataContainer_MovePreviousHS.png", CommandName "Page", CommandArgument "Prev" and a one-pixel white solid border, between "<td>" and "</td>". Calling the new method with that path and "Prev" gives the same three siblings with the same values. For the last button, the argument "Last" is still set after CommandName and before the border, and the finished button is identical.

The page-size editor has a different sort of repetition. A single tc_table variable is created, added to tr_table, filled, and then reassigned for the next control, four times over. Whether a control lands in the right cell depends on the reassignment standing in the right spot. A private method that takes the row and the content, creates a cell, appends it to the row and puts the content into it removes the shared variable, and each control is placed by one statement.

There the first cell moves slightly: today it joins the row before _table is added to Controls, and afterwards it joins once the table is already there. The other three cells are already added to an attached table, so this makes the first behave like its neighbours. Table cells do not take automatic IDs, and _popisek still enters the tree after _table and before _velikostStranky, so the naming sequence is unaffected. I keep Controls.Add(_table) where it is for that reason.

Opening and closing the editor is a pair of assignments, _table.Visible and _editace.Visible, which must always be opposites. The cancel handler and the end of OnSetPageSize write the closing pair, and the edit handler writes the opening pair. OnSetPageSize even carries a comment saying it closes the editor the same way as cancelling does, which is a promise the code only keeps by copying. One method with a boolean, setting _table.Visible to the value and _editace.Visible to its negation, turns that promise into a fact.

With example values, pressing the edit button leaves _table.Visible true and _editace.Visible false today, and passing true to the method gives the same pair. Cancelling or saving leaves false and true today, and passing false gives exactly that. The handlers stay in place with their signatures, because the Command events are wired to them, and OnSetPageSize stays protected and virtual for any class that may override it.

The last repetition is in Nastavit, where the same two conditions on the grid are each written twice, once per button of a pair. I name them as two booleans and assign each to both buttons. With PageIndex 0 and PageCount 5, first and previous are disabled and next and last enabled, before and after. With PageCount 0 and PageIndex 0, the comparison 0 < -1 is false, so next and last remain disabled as they are now. The conditions read the grid once instead of twice, which should be harmless for plain paging properties.

I leave the record labels and the edit button alone. The two labels share a few attributes, but a method for two uses would save little, and the edit button has neither the border nor the Page command, so bending the arrow method to cover it would need parameters that blur what it is for. The new methods are all private, so the class offers nothing new to callers or derived classes.

A test should pin down the finished control tree more than the methods themselves. It should host the bar inside a TGridView, force child creation, and check that the arrows appear in the order First, Prev, Next, Last, each enclosed by its td literals, with command name Page and the same border. It should check that the editor row has four cells holding the label, the text box, the save button and the cancel button in that order. Finally it should check the visibility pair after edit, cancel and save, and the enabled states on the first, a middle and the last page.

@@ -105,10 +105,12 @@
 
 			#region Nastavení dostupnosti tlačítek
 			// First and previous are disabled on page 0, and next and last on page PageCount-1.
-			_imgFirst.Enabled = SourceTGrid.PageIndex > 0;
-			_imgPrev.Enabled = SourceTGrid.PageIndex > 0;
-			_imgNext.Enabled = SourceTGrid.PageIndex <  SourceTGrid.PageCount - 1;
-			_imgLast.Enabled = SourceTGrid.PageIndex < SourceTGrid.PageCount - 1;
+			bool _lzeZpet = SourceTGrid.PageIndex > 0;
+			bool _lzeVpred = SourceTGrid.PageIndex < SourceTGrid.PageCount - 1;
+			_imgFirst.Enabled = _lzeZpet;
+			_imgPrev.Enabled = _lzeZpet;
+			_imgNext.Enabled = _lzeVpred;
+			_imgLast.Enabled = _lzeVpred;
 			#endregion
 		}
 
@@ -124,31 +126,11 @@
 			Controls.Add(new LiteralControl("<tr>"));
 
 			#region Návrat na první stránku
-			Controls.Add(new LiteralControl("<td>"));
-				_imgFirst = new ImageButton();
-				_imgFirst.ImageUrl = "~/Images/DataContainer_MoveFirstHS.png";
-				// The arrow buttons raise CommandName Page with First, Prev, Next or Last. No
-				// handler is attached here, so the command travels up to the containers.
-				_imgFirst.CommandName = "Page";
-				_imgFirst.BorderColor = Color.White;
-				_imgFirst.BorderStyle = BorderStyle.Solid;
-				_imgFirst.BorderWidth = Unit.Pixel(1);
-				_imgFirst.CommandArgument = "First";
-				Controls.Add(_imgFirst);
-				Controls.Add(new LiteralControl("</td>"));
+			_imgFirst = PridatSipku("~/Images/DataContainer_MoveFirstHS.png", "First");
 			#endregion
 
 			#region Návrat na předcházející stránku
-			Controls.Add(new LiteralControl("<td>"));
-				_imgPrev = new ImageButton();
-				_imgPrev.ImageUrl = "~/Images/DataContainer_MovePreviousHS.png";
-				_imgPrev.CommandName = "Page";
-				_imgPrev.BorderColor = Color.White;
-				_imgPrev.BorderStyle = BorderStyle.Solid;
-				_imgPrev.BorderWidth = Unit.Pixel(1);
-				_imgPrev.CommandArgument = "Prev";
-				Controls.Add(_imgPrev);
-				Controls.Add(new LiteralControl("</td>"));
+			_imgPrev = PridatSipku("~/Images/DataContainer_MovePreviousHS.png", "Prev");
 			#endregion
 
 			#region strana
@@ -171,29 +153,11 @@
 			#endregion
 
 			#region další stránka
-			Controls.Add(new LiteralControl("<td>"));
-				_imgNext = new ImageButton();
-				_imgNext.ImageUrl = "~/Images/DataContainer_MoveNextHS.png";
-				_imgNext.CommandName = "Page";
-				_imgNext.BorderColor = Color.White;
-				_imgNext.BorderStyle = BorderStyle.Solid;
-				_imgNext.BorderWidth = Unit.Pixel(1);
-				_imgNext.CommandArgument = "Next";
-				Controls.Add(_imgNext);
-				Controls.Add(new LiteralControl("</td>"));
+			_imgNext = PridatSipku("~/Images/DataContainer_MoveNextHS.png", "Next");
 			#endregion
 
 			#region na poslední stránku
-			Controls.Add(new LiteralControl("<td>"));
-				_imgLast = new ImageButton();
-				_imgLast.ImageUrl = "~/Images/DataContainer_MoveLastHS.png";
-				_imgLast.CommandName = "Page";
-				_imgLast.CommandArgument = "Last";
-				_imgLast.BorderColor = Color.White;
-				_imgLast.BorderStyle = BorderStyle.Solid;
-				_imgLast.BorderWidth = Unit.Pixel(1);
-				Controls.Add(_imgLast);
-				Controls.Add(new LiteralControl("</td>"));
+			_imgLast = PridatSipku("~/Images/DataContainer_MoveLastHS.png", "Last");
 			#endregion
 
 			#region zobrazení zazn. od do
@@ -238,18 +202,13 @@
 					_table.Style.Add(HtmlTextWriterStyle.BackgroundColor, "gray");
 					TableRow tr_table = new TableRow();
 					_table.Rows.Add(tr_table);
-					TableCell tc_table = new TableCell();
-					tr_table.Cells.Add(tc_table);
 
 				Controls.Add(_table);
 
 					_popisek = new Label();
 					_popisek.Text = "[%Velikost strany%]";
 					_popisek.ForeColor = System.Drawing.Color.White;
-					tc_table.Controls.Add(_popisek);
-
-					tc_table = new TableCell();
-					tr_table.Cells.Add(tc_table);
+					PridatBunku(tr_table, _popisek);
 
 					_velikostStranky = new TextBox();
 					_velikostStranky.Width = 30;
@@ -257,39 +216,73 @@
 					_velikostStranky.Text = "";
 					_velikostStranky.ID = "velikost_stranky";
 					_velikostStranky.EnableViewState = true;
-					tc_table.Controls.Add(_velikostStranky);
-
-					tc_table = new TableCell();
-					tr_table.Cells.Add(tc_table);
+					PridatBunku(tr_table, _velikostStranky);
 
 					_nastavit = new ImageButton();
 					_nastavit.ImageUrl = "~/Images/SaveHS.png";
 					_nastavit.ID = "nastav_velikost_stranky";
 					// Saving goes straight to OnSetPageSize.
 					_nastavit.Command += OnSetPageSize;
-					tc_table.Controls.Add(_nastavit);
-
-					tc_table = new TableCell();
-					tr_table.Cells.Add(tc_table);
+					PridatBunku(tr_table, _nastavit);
+
 					_zrusit = new ImageButton();
 					_zrusit.ImageUrl = "~/Images/Edit_UndoHS.png";
 					_zrusit.ID = "zrus_velikost_stranky";
 					_zrusit.Command += new CommandEventHandler(_zrusit_Command);
-					tc_table.Controls.Add(_zrusit);
+					PridatBunku(tr_table, _zrusit);
 					Controls.Add(new LiteralControl("</table>"));
 			#endregion
 		}
 
+		/// <summary>
+		/// Adds an arrow button in its own td to the end of Controls and returns it. The arrow
+		/// buttons raise CommandName Page with First, Prev, Next or Last. No handler is attached
+		/// here, so the command travels up to the containers.
+		/// </summary>
+		private ImageButton PridatSipku(string imageUrl, string commandArgument)
+		{
+			ImageButton _sipka = new ImageButton();
+			_sipka.ImageUrl = imageUrl;
+			_sipka.CommandName = "Page";
+			_sipka.CommandArgument = commandArgument;
+			_sipka.BorderColor = Color.White;
+			_sipka.BorderStyle = BorderStyle.Solid;
+			_sipka.BorderWidth = Unit.Pixel(1);
+
+			Controls.Add(new LiteralControl("<td>"));
+			Controls.Add(_sipka);
+			Controls.Add(new LiteralControl("</td>"));
+			return _sipka;
+		}
+
+		/// <summary>
+		/// Appends a new cell holding the given control to a row of the page-size editor.
+		/// </summary>
+		private void PridatBunku(TableRow radek, Control obsah)
+		{
+			TableCell _bunka = new TableCell();
+			radek.Cells.Add(_bunka);
+			_bunka.Controls.Add(obsah);
+		}
+
+		/// <summary>
+		/// Shows or hides the page-size editor. The edit button is visible only while the editor
+		/// is hidden.
+		/// </summary>
+		private void ZobrazitEditor(bool zobrazit)
+		{
+			_table.Visible = zobrazit;
+			_editace.Visible = !zobrazit;
+		}
+
 		private void _zrusit_Command(object sender, CommandEventArgs e)
 		{
-			_table.Visible = false;
-			_editace.Visible = true;
+			ZobrazitEditor(false);
 		}
 
 		private void _editace_Command(object sender, CommandEventArgs e)
 		{
-			_table.Visible = true;
-			_editace.Visible = false;
+			ZobrazitEditor(true);
 		}
 
 		private void _strana_SelectedIndexChanged(object sender, EventArgs e)
@@ -349,8 +342,7 @@
 				}
 
 			// Closes the editor the same way as cancelling does.
-			_table.Visible = false;
-			_editace.Visible = true;
+			ZobrazitEditor(false);
 		}
 
 		#endregion
